The rewarded-video button on the result screen checks whether the default ad placement is ready, but it plays the "rewardedVideo" placement. It also hides itself for good if no ad is loaded when the screen opens, and a tap while no ad is ready makes it vanish without playing anything. Players can lose the chance to double their experience. The button should follow the readiness of the placement it actually plays.

Today the button's visibility and the click handler both rely on `Advertisement.IsReady()` with no argument. That asks about the default placement, while `Advertisement.Show("rewardedVideo", options)` plays a different one. The two can disagree. If the default placement is ready and "rewardedVideo" is not, the button shows and `Show` is called on an unready placement. If it is the other way round, the button is hidden even though the reward ad could play. The click handler also calls `PlayMovie()` before it checks readiness. `PlayMovie()` deactivates `movieButtonRoot`, so a tap with no ad ready removes the button and nothing plays. Finally, the readiness test in Start runs only once. Ads usually finish loading some time after a scene opens, so a button hidden in that first frame never comes back.

I'll give the placement name a single constant and use it for both the readiness checks and `Show`, so they cannot drift apart again. The click handler returns early while the placement is not ready. Only when an ad can really play does it call `PlayMovie()` and then `Show`, so the button stays on screen for a later tap. The existing comment about the button disappearing with nothing playing becomes false, so I'll replace it.

For visibility, I'll replace the one-off check with `this.ObserveEveryValueChanged` on `Advertisement.IsReady(rewardedPlacement)`. The file already uses this pattern for the labels. It emits the current value as soon as it subscribes, so an unready placement still hides the button right away in Start. When the ad finishes loading later, the button appears. I could poll with a coroutine or a timer instead, but reusing the observer keeps the file's style and adds no new dependency.

One edge case matters: the observer must not bring the button back after the player has used it. `PlayMovie()` deactivates `movieButtonRoot`, and `SetReward` deactivates `movieButton`. Without a stop condition, a later change in readiness would call `SetActive(true)` on the button again. A `TakeWhile` on `movieButtonRoot.gameObject.activeSelf` ends the subscription on the first readiness change after the root has been hidden, so that change is ignored. `AddTo(gameObject)` ties the subscription to the scene object. The flow of `MoviePlayComplate`, `SetReward` and the saved totals does not change.

Two examples. First, the default placement is ready at Start but "rewardedVideo" is not. Today the button is shown, a tap hides it, and `Show` runs on an unready placement. With the change, the button stays hidden until "rewardedVideo" reports ready. Second, no ad is ready at Start and "rewardedVideo" loads shortly after. Today the button stays hidden for the rest of the screen. With the change, it becomes active when the readiness value flips to true. A test should cover three things: a tap while unready leaves the button visible, the button appears once the placement becomes ready, and it stays hidden after a finished reward.

@@ -33,6 +33,9 @@
     public LocalizeImg movieButtonRoot;
     public NguiButtonRx movieButton;
 
+    // The placement the reward button plays; readiness is checked for this same placement.
+    const string rewardedPlacement = "rewardedVideo";
+
     //獲得経験値
     int getExp;
 
@@ -75,24 +78,29 @@
             .Where(x => x.state == NguiButtonRx.ButtonState.Click)
             .Subscribe(x =>
             {
+                // While no ad is ready the button stays, so it can be tapped again later.
+                if (Advertisement.IsReady(rewardedPlacement) == false)
+                {
+                    return;
+                }
+
                 //タップ不能に
                 PlayMovie();
 
-                // PlayMovie has already hidden the button root, so when no ad is ready the button
-                // disappears and nothing plays.
-                if (Advertisement.IsReady())
-                {
-                    var options = new ShowOptions { resultCallback = MoviePlayComplate };
-                    Advertisement.Show("rewardedVideo", options);
-                }
+                var options = new ShowOptions { resultCallback = MoviePlayComplate };
+                Advertisement.Show(rewardedPlacement, options);
             })
             .AddTo(gameObject);
 
         //動画再生準備が出来てない場合は非表示
-        if (Advertisement.IsReady() == false)
-        {
-            movieButton.gameObject.SetActive(false);
-        }
+        // The button follows the placement's readiness until the root is hidden by PlayMovie.
+        this.ObserveEveryValueChanged(x => Advertisement.IsReady(rewardedPlacement))
+            .TakeWhile(x => movieButtonRoot.gameObject.activeSelf)
+            .Subscribe(ready =>
+            {
+                movieButton.gameObject.SetActive(ready);
+            })
+            .AddTo(gameObject);
 
 
         // A row for the mission's RcmLevel must exist; otherwise Find returns null and reading
